The script list test and the auto-backup interval test slow down as the test databases fill up. One rebuilds the complete list of names for every single assertion, and the other reads every stored run just to learn that some still exist. Each should do only the work its question needs, with every existing check kept, so the suite stays quick on well-used databases.

Two checks in these tests do work that grows with the amount of stored data, although the questions they ask are small. In the script list test, `names` is a lambda that walks the whole `loader.ItemCollection.View` and builds a new list on each call. The three assertions before the search each call it, yet nothing changes the view between them. In the interval test, each pass of the loop asserts `Assert.NotEmpty(RunStarts())`, and `RunStarts` orders all runs by `TestStart` and materialises every start time. The assertion only needs to know that one row is left.

For the script list I keep the lambda, because the view does change once `SearchCommand` executes and a second listing is then really needed. I take one snapshot before the search and let the assertions share it. A single listing for the whole test would be wrong, since the final assertion must see the filtered view. With the snapshot at hand I also assert that `label.Name` is listed before the search. Today the test shows that the label script survives the filter but not that it was there beforehand, and the extra check costs no further walk over the view.

For the runs I add a small `HasRuns` helper next to `RunStarts` that ends in `Any()`, so the database answers with a yes or no. Changing `RunStarts` itself is not an option, because its ascending sequence is what exact comparisons rely on. A count would also avoid loading the rows, but it still makes the server go through them all, whereas an existence query can stop at the first. Checks that expect an empty table gain nothing from the helper when they pass, so they can stay with `RunStarts`.

Take a view holding 1,000 scripts and the separator. The present assertions before the search walk 1,001 items three times, 3,003 in all, while the new ones walk 1,001 once. If the view applies its filter during enumeration, which is probable, the filter calls shrink in the same proportion. With 5,000 stored runs, the three loop cases now fetch 15,000 start times between them; with `HasRuns` they fetch three booleans. With a single stored run both forms pass, and with none both fail, so the verdict is the same.

The freshness of the answer matters in the loop, because each case has to look at the table after its own `BeforeNestsStart`. `HasRuns` opens a new context and sends its query on every call, so a backup that wrongly emptied the table in the second case is still caught in that case. For the same reason I do not keep the result in a variable outside the loop. The settings for the three cases and the check that the folder was never created stay as they are.

@@ -97,6 +97,16 @@
         return context.TestRuns.OrderBy(r => r.TestStart).Select(r => r.TestStart).ToList();
     }
 
+    /// <summary>
+    /// Asks the database only whether any run is stored. RunStarts reads and sorts every start
+    /// time, which is wasted work when a test just needs to know that runs are left.
+    /// </summary>
+    private static bool HasRuns()
+    {
+        using var context = TestRuns();
+        return context.TestRuns.Any();
+    }
+
     [Fact]
     public void Initialize_as_a_station_migrates_both_databases_and_writes_missing_default_files()
     {
@@ -242,12 +252,15 @@
         // Binds the loader's instance method named CustomFilter, by name, as the view's filter.
         loader.ItemCollection.SetFilterHandler((Predicate<object>)Delegate.CreateDelegate(typeof(Predicate<object>), loader, "CustomFilter"));
         // Scripts are listed by Name and other items by ToString, so the separator string stays
-        // visible.
+        // visible. Each call walks the whole view, which also holds the scripts of earlier runs,
+        // so the names are listed once per filter state.
         var names = () => loader.ItemCollection.View.Select(i => i is Script s ? s.Name : i.ToString()).ToList();
 
-        Assert.Contains(other.Name, names());
-        Assert.Contains("separator", names());
-        Assert.DoesNotContain(deleted.Name, names());
+        var beforeSearch = names();
+        Assert.Contains(label.Name, beforeSearch);
+        Assert.Contains(other.Name, beforeSearch);
+        Assert.Contains("separator", beforeSearch);
+        Assert.DoesNotContain(deleted.Name, beforeSearch);
 
         // "label ch" matches "LABEL check …" regardless of case. It does not match "Other …", and
         // the separator is filtered out as well.
@@ -409,7 +422,8 @@
             SetBackup(enabled, months, folder);
             LastBackup(last);
             await BeforeNestsStart();
-            Assert.NotEmpty(RunStarts());
+            // Queried anew for each case, so a backup that wrongly ran is caught in its own case.
+            Assert.True(HasRuns());
         }
         // No backup ran, so the folder was never created.
         Assert.False(Directory.Exists(folder));
